A port interface reference offers typed access to its target for client-server, mode-switch, NV data, parameter, sender-receiver and trigger interfaces. Service, persistency key-value storage, diagnostic data identifier and diagnostic routine interfaces have nothing comparable, although the reference can point to them. Code working with those four has to go through the untyped target and cast it by hand, which is inconsistent and easy to get wrong.

Please give these four kinds the same typed read and write access, named like the existing ones. Existing members must behave as before. The comments should also say what happens with the generic port interface kind.

The reference keeps a kind in Dest and hands out the resolved object through Target, typed as IPortInterface. On top of that sit convenience properties such as TargetAsModeSwitchInterface, which read with an as cast on Target and, according to their comment, write back through Target so that Dest follows. That set is incomplete. The getter of Target has a case for DIAGNOSTIC_ROUTINE_INTERFACE and a cast to DiagnosticDataIdentifierInterface, yet the typed properties go straight from client-server to mode-switch.

The service and persistency key-value storage kinds are in the same position: nothing typed sits between the parameter and sender-receiver properties, nor between the sender-receiver and trigger ones. The getter probably has cases for these two next to the diagnostic ones, and I want to confirm that, because a typed property over a kind that Target does not cast would always return null. The setter of Target should likewise recognise all four classes, which is also worth confirming.

The natural solution is four more properties of exactly the existing shape: Target as the class on the way out, Target = value on the way in. I considered casting TargetAsReferrable directly, which would return a stored object even when Dest names something else. That would make the new properties disagree with their neighbours, whose null result depends on Dest as well as on the object. A generic method taking the class as a type parameter would cover every kind at once, but it would introduce a second style of access beside the properties that callers already know.

Take a reference with Dest set to DIAGNOSTIC_ROUTINE_INTERFACE and a DiagnosticRoutineInterface stored. Today Target returns that object as an IPortInterface, TargetAsModeSwitchInterface returns null, and the caller has to write the cast to DiagnosticRoutineInterface. With the new property, TargetAsDiagnosticRoutineInterface returns the same object already typed, while TargetAsDiagnosticDataIdentifierInterface returns null unless the object happens to be of that class too, which is unlikely. If Dest is DIAGNOSTIC_ROUTINE_INTERFACE but a mode-switch object is stored, the cast in Target already gives null, so the new property gives null as well.

The generic kind deserves care. With Dest at PORT_INTERFACE, Target returns whatever IPortInterface is stored, so a typed property returns the object whenever its class fits. The present comment says each accessor returns null when Dest names another kind, which is not accurate here: a stored ModeSwitchInterface under PORT_INTERFACE comes back from TargetAsModeSwitchInterface. The new properties share that behaviour, and I think it is useful, so I correct the wording rather than the result. PORT_INTERFACE needs no typed property of its own, because Target already has the type IPortInterface, and the comment in the switch can say so.

The same comment says that setting an accessor also updates Dest. That is meant for a real object; assigning null probably only clears the target, since null has no class to derive a kind from. I phrase the comment as setting it to an object, which is safe either way. For placement I follow the order already there, which is alphabetical by class: the two diagnostic properties after client-server, persistency after parameter, service after sender-receiver.

Nothing existing has to change in behaviour. The port prototypes and the blueprint create this reference, write it and read it as XML, and the component export assigns Target directly; none of that touches the new properties. The one thing I would check is whether some code enumerates the public properties of these objects by reflection, for instance to display them, because it would then see four more entries. That seems unlikely to do harm, since six of the same form are already there.

Tests should pin down a round trip for each of the four: assign an object through the typed property, then expect the same object from that property and from Target, and the matching value in Dest. A further case should store a diagnostic routine object, set Dest to PORT_INTERFACE, and expect the typed property still to return it. A last one should set Dest to a different specific kind and expect null.

@@ -84,9 +84,9 @@
 					return TargetAsReferrable as DiagnosticDataIdentifierInterface;
 				case PortInterfaceSubtypesEnum.DIAGNOSTIC_ROUTINE_INTERFACE:
 					return TargetAsReferrable as DiagnosticRoutineInterface;
-                // The generic kind accepts any object that implements IPortInterface, so a
-                // reference read from XML with this kind resolves to whatever interface object is
-                // stored.
+                // The generic kind has no typed accessor of its own. It accepts any object that
+                // implements IPortInterface, so a reference read from XML with this kind resolves
+                // to whatever interface object is stored.
                 case PortInterfaceSubtypesEnum.PORT_INTERFACE:
                     return TargetAsReferrable as IPortInterface;
                 // Dest falls here for an enum value with no case, including the default zero value
@@ -133,8 +133,10 @@
 		}
 		
 		/// <summary>
-		/// Each of these typed accessors reads through Target, so it returns null when Dest names
-		/// another kind. Each also writes through Target, so setting it also updates Dest.
+		/// There is one typed accessor for each specific interface class. Each reads through Target,
+		/// so it returns null when Dest names another specific kind. With the generic PORT_INTERFACE
+		/// kind it returns the stored object if that object has the requested class. Each also
+		/// writes through Target, so setting it to an object also updates Dest.
 		/// </summary>
 		public ClientServerInterface TargetAsClientServerInterface
 		{
@@ -145,6 +147,24 @@
 			}
 		}
 		
+		public DiagnosticDataIdentifierInterface TargetAsDiagnosticDataIdentifierInterface
+		{
+			get { return Target as DiagnosticDataIdentifierInterface; }
+			set
+			{
+				Target = value;
+			}
+		}
+		
+		public DiagnosticRoutineInterface TargetAsDiagnosticRoutineInterface
+		{
+			get { return Target as DiagnosticRoutineInterface; }
+			set
+			{
+				Target = value;
+			}
+		}
+		
 		public ModeSwitchInterface TargetAsModeSwitchInterface
 		{
 			get { return Target as ModeSwitchInterface; }
@@ -172,9 +192,27 @@
 			}
 		}
 		
+		public PersistencyKeyValueStorageInterface TargetAsPersistencyKeyValueStorageInterface
+		{
+			get { return Target as PersistencyKeyValueStorageInterface; }
+			set
+			{
+				Target = value;
+			}
+		}
+		
 		public SenderReceiverInterface TargetAsSenderReceiverInterface
 		{
 			get { return Target as SenderReceiverInterface; }
+			set
+			{
+				Target = value;
+			}
+		}
+		
+		public ServiceInterface TargetAsServiceInterface
+		{
+			get { return Target as ServiceInterface; }
 			set
 			{
 				Target = value;
